Converting a DAServerLeaf to an InstanceDescriptor spells out its constructors four separate times, each with its own list of parameter types and its own list of values. Nothing keeps those lists in step. If one stops matching a real constructor, the designer silently receives a descriptor with no constructor in it, and the leaf can vanish from the serialized code. We want the constructor signature stated once for all four forms, and a conversion that cannot find its constructor to fail with an InvalidOperationException saying so. Descriptors for leaves that convert today must stay the same.

The InstanceDescriptor part of ConvertTo decides how much of a leaf has to appear in the constructor call and then builds the descriptor on the spot. It does this in four branches: no arguments, name only, name and data type, and name, data type and access rights. Each branch performs its own GetConstructor lookup and fills its own object array. The decision itself is sound. The awkward part is what follows it, because the same signature is written out at four different lengths.

The four signatures are not independent. The one-argument form takes a string, the two-argument form a string and a VarType, and the three-argument form adds a DAAccessRight. Each is a leading part of the next, and the values follow the same order: Name, CanonicalDataType, AccessRights. Today that relation exists only by convention. Someone who changes the type of the data type parameter has to find it in two branches, and nothing in the code points from one to the other.

What makes a slip costly is how quietly it goes wrong. GetConstructor returns null when no public constructor fits, and none of the four branches looks at the result. The InstanceDescriptor constructor accepts a null member without complaint, since it only compares argument counts when it actually has a constructor to compare with. So the conversion appears to succeed and hands over a descriptor that describes nothing. A serializer then probably emits no creation expression, far from the cause.

I therefore want two things together: a single statement of the signature, and a check at the single place where the lookup happens. Once the lookup is in one method, the check is written once and covers all four forms. Adding four checks to the existing branches would deal with the silence but leave the repetition that makes a mismatch likely in the first place.

The signature becomes a static array, ConstructorParameterTypes, holding the three types in declaration order. Beside it, GetConstructorArguments returns the three values of a given leaf in the same order. CreateInstanceDescriptor takes the leaf and a count, and uses that many leading entries of both. With one count governing both lists, a branch can no longer ask for two parameter types while supplying three values.

I considered replacing the nested conditions as well, for instance by walking backwards over the values and comparing each with its default. That would need a list of defaults too, and the name does not fit it: its test is IsNullOrEmpty, not equality with a default. It also matters only when the other two values are default. The existing ladder states those rules clearly and its comments explain them, so I keep it and let each branch pass only a number.

Another option is to keep the four ConstructorInfo objects in static fields. That would run the lookups when the type is initialized, so a missing constructor would surface as a type initialization failure, even for conversions that have nothing to do with descriptors. Looking up the constructor on demand keeps the failure tied to the request that needs it, and leaves the timing of the lookup where it is now.

Take a leaf named "Level" with default data type and default access rights. At present it reaches the branch that looks up the constructor with a single string parameter and returns a descriptor whose arguments are just "Level". In the new code the same branch passes 1, so the parameter list is cut to the string type and the values are cut to "Level". The constructor and the arguments are the same as before. An unnamed leaf with both defaults passes 0, which gives two empty arrays and the parameterless constructor.

Now suppose the leaf is called "Level", has a non-default data type and default access rights, and someone has changed the second constructor parameter to an unrelated type in the two-argument form only. The present branch gets null from GetConstructor and still returns a descriptor, carrying two arguments and no member. The new code stops in FindConstructor with an InvalidOperationException that names the leaf type and the count 2. That is the one difference a caller can notice, and it arises only where the result was unusable anyway.

The case with non-default access rights deserves care. There the name goes in even when it is empty, and the data type goes in even when it is default, because arguments are positional. Passing 3 keeps all of that: the full arrays are used and nothing is trimmed on account of its value. A null name also stays null in the argument array, as it does now in the two- and three-argument branches.

One small shift is that GetConstructorArguments reads all three properties every time, and the surplus is dropped by Array.Resize. Today the parameterless branch only tests the values and the one-argument branch does not box the data type. These are probably plain property reads, so the extra work should not matter, and conversion for a designer is not a hot path. In return the order of the values is written in exactly one place.

For the trimming I use Array.Copy and Array.Resize, which need no further namespace. The shared type array must not be altered, so FindConstructor copies from it into a fresh array. The value array is new for each call and can safely be resized. The helper that creates the descriptor is marked SecurityCritical, because the converting method is probably marked as its safe entry point and the helper should not become a second one; System.Security has to be imported for that, which should be confirmed when building.

The exception text is an inline string rather than a resource. It reports a mismatch between two pieces of our own code, not something a user of the designer can correct, so translating it gains little. InvalidOperationException suits it better than ArgumentException, since the leaf that was passed in is perfectly valid. DAServerLeaf names this converter in its TypeConverter attribute, and nothing about that link changes. The summary comment at the top should mention the shared list and the failure.

Tests should pin down all four forms: unnamed with defaults, "Level" with defaults, "Level" with another data type, and an empty name with other access rights. Each should check the number of arguments, their values and order, and that MemberInfo is a constructor with the same number of parameters. Invoking the descriptor and comparing the three properties gives a useful round trip. The failure path cannot be reached while the leaf has all four constructors, so those tests guard it indirectly: a constructor that drifts from the list makes the matching case throw.

@@ -2,7 +2,9 @@
  * Lets designers and serializers rebuild a DAServerLeaf from constructor code, in the same way as
  * the branch converter but choosing among four constructors. ConvertTo compares the leaf's
  * AccessRights and CanonicalDataType against the DAServerLeaf defaults. It emits the shortest
- * constructor that still carries the name and every non-default value. ConvertFrom maps only an
+ * constructor that still carries the name and every non-default value. All four constructors are
+ * described by one ordered parameter list, of which the shorter ones take a leading part. If the
+ * chosen constructor does not exist, ConvertTo throws an exception. ConvertFrom maps only an
  * empty string to a new default leaf, and everything else goes to ExpandableObjectConverter.
  */
 using System;
@@ -19,6 +21,16 @@
 {
     internal class DAServerLeafConverter : ExpandableObjectConverter
     {
+        // Parameter types of the longest DAServerLeaf constructor, in declaration order. Every
+        // shorter constructor takes a leading part of this list. GetConstructorArguments must
+        // return its values in the same order.
+        private static readonly Type[] ConstructorParameterTypes =
+        {
+            typeof(string),
+            typeof(VarType),
+            typeof(DAAccessRight)
+        };
+
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override bool CanConvertTo(
             [CanBeNull] ITypeDescriptorContext context,
@@ -83,7 +95,8 @@
                 // The checks run from the last constructor parameter inward. Once AccessRights
                 // differs from its default, all three arguments are emitted even if the data type
                 // is the default. The name is dropped only when both other values are default and
-                // the name is null or empty.
+                // the name is null or empty. Each branch only settles how many leading arguments
+                // are needed; CreateInstanceDescriptor supplies the constructor and the values.
                 if (component.AccessRights == DAServerLeaf.DefaultAccessRights)
                 {
                     if (component.CanonicalDataType == DAServerLeaf.DefaultCanonicalDataType)
@@ -92,14 +105,11 @@
                         // DAServerLeaf("Level") and an unnamed leaf becomes new DAServerLeaf().
                         if (String.IsNullOrEmpty(component.Name))
                         {
-                            ConstructorInfo constructorInfo = typeof(DAServerLeaf).GetConstructor(Type.EmptyTypes);
-                            return new InstanceDescriptor(constructorInfo, new object[0]);
+                            return CreateInstanceDescriptor(component, 0);
                         }
                         else
                         {
-                            ConstructorInfo constructorInfo =
-                                typeof(DAServerLeaf).GetConstructor(new Type[] {typeof(string)});
-                            return new InstanceDescriptor(constructorInfo, new object[] {component.Name});
+                            return CreateInstanceDescriptor(component, 1);
                         }
                     }
                     else
@@ -107,27 +117,61 @@
                         // Default access rights with a different data type use the two-argument
                         // constructor, which chains to the three-argument one passing
                         // DefaultAccessRights.
-                        ConstructorInfo constructorInfo =
-                            typeof(DAServerLeaf).GetConstructor(new Type[]
-                                {typeof(string), typeof(VarType)});
-                        return new InstanceDescriptor(constructorInfo, new object[]
-                            {component.Name, component.CanonicalDataType});
+                        return CreateInstanceDescriptor(component, 2);
                     }
                 }
                 else
                 {
                     // Non-default access rights need the three-argument constructor, and the name
                     // is passed even when it is empty.
-                    ConstructorInfo constructorInfo =
-                        typeof(DAServerLeaf).GetConstructor(new Type[]
-                            {typeof(string), typeof(VarType), typeof(DAAccessRight)});
-                    return new InstanceDescriptor(constructorInfo, new object[]
-                        {component.Name, component.CanonicalDataType, component.AccessRights});
+                    return CreateInstanceDescriptor(component, 3);
                 }
             }
 
             // Other destination types are left to the base converter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Describes the creation of the leaf by the constructor that takes the given number of
+        // leading arguments.
+        [SecurityCritical]
+        private static InstanceDescriptor CreateInstanceDescriptor(DAServerLeaf leaf, int argumentCount)
+        {
+            object[] arguments = GetConstructorArguments(leaf);
+            Array.Resize(ref arguments, argumentCount);
+
+            return new InstanceDescriptor(FindConstructor(argumentCount), arguments);
+        }
+
+        // The values for the longest constructor, in the order of ConstructorParameterTypes.
+        private static object[] GetConstructorArguments(DAServerLeaf leaf)
+        {
+            return new object[]
+            {
+                leaf.Name,
+                leaf.CanonicalDataType,
+                leaf.AccessRights
+            };
+        }
+
+        private static ConstructorInfo FindConstructor(int argumentCount)
+        {
+            // The shared list is copied, so that it is never altered.
+            var parameterTypes = new Type[argumentCount];
+            Array.Copy(ConstructorParameterTypes, parameterTypes, argumentCount);
+
+            ConstructorInfo constructorInfo = typeof(DAServerLeaf).GetConstructor(parameterTypes);
+
+            // InstanceDescriptor accepts a null member silently, and the leaf would then be missing
+            // from the serialized code. A mismatch with DAServerLeaf must show up here instead.
+            if (constructorInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                    "The type {0} has no public constructor that matches the expected {1} leading parameter(s).",
+                    typeof(DAServerLeaf), argumentCount));
+            }
+
+            return constructorInfo;
+        }
     }
 }
